Outpatient settlement invoicing should end in either a usable invoice record or an error, but two cases slip through. A settlement whose fee list comes back with no rows is still sent for issuing. A reply that reports success but lacks the ticket's batch code, number or check code still yields a record. Both should fail clearly, because an incomplete record cannot be traced to a ticket later.

The method tries to refuse work it cannot finish, but two of its checks test less than they need to. Before the request is built, it throws only when response, billData or fees is null. A list that exists but holds no rows is not null, so it passes. After the call, the only question asked is whether response1.Success is true. Once it is, the code starts filling invoiceTable, and BillBatchCode goes straight into BatchCode without anyone looking at it.

For the fee list, I extend the existing condition with a count test instead of giving the empty case its own branch. To the caller, no rows and no list mean the same thing: there is nothing to itemise on the ticket. The message already used there, 没有获取到打印数据！, fits both. The count test has to come after the null test so that a null list still reaches the throw and does not fail on Count. With a header present and zero fee rows, the present condition is false and issuing goes on; with the new one it is true and the method stops before anything is sent. One fee row passes under both.

For the reply, I check the three values that identify a ticket: BillBatchCode, BillNo and Random. I collect every absent one before throwing, so a single message tells the whole story. Take a reply with Success true, a batch code of "A1", a blank number and a random of "123456". Today it gets past the failure test and the record starts being filled. With the new check the method throws, naming 票据号码 as missing and quoting "A1" as the batch code that did arrive. A reply carrying all three goes on to the same assignments as before.

The delicate part is that a success reply may mean the ticket really was issued on the other side. Throwing there must not read like an ordinary refusal, or someone may simply try again. That is why I don't reuse the wording of the failed-reply message: the new text gives the settlement ID, repeats whichever numbers came back, and asks for the ticket's state to be verified. I considered returning the partial record and leaving the decision to the caller, but nothing in that return value would say it is incomplete. I leave CreateTime out of the check, since it does not identify the ticket and refusing over it would be too strict.

Tests should pin down an empty fee list throwing with no request sent, each of the three values blank on its own, all of them blank together, and a complete reply still producing a record. Whitespace-only values should count as missing too. Whether any regional platform legitimately returns success first and the numbers later still has to be checked, because such a reply would now be an error.

@@ -43,9 +43,10 @@
             }
             dynamic billData = response.One<dynamic>("billptf", true);
             List<dynamic> fees = response.List<dynamic>("feedetails", true);
-            // The header and the fee list are both required, and a missing one fails with the same
-            // message as a missing response.
-            if (billData == null || fees == null)
+            // The header and at least one fee row are both required. A missing header, a missing fee
+            // list and a fee list without rows all fail with the same message as a missing response,
+            // because a ticket cannot be issued without item details.
+            if (billData == null || fees == null || fees.Count == 0)
             {
                 throw new Exception("没有获取到打印数据！");
             }
@@ -87,7 +88,30 @@
                 throw new Exception(string.Format("开具发票失败，开票编号：{0}，开票原因：{1}", response1.ErrorCode, response1.ErrMsg));
             }
 
-            // These fields are only filled after a successful reply.
+            // A reply can report success and still lack the values that identify the ticket. A record
+            // without them could not be traced later, so an incomplete reply counts as a failure.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(response1.BillBatchCode))
+            {
+                missing.Add("票据代码");
+            }
+            if (string.IsNullOrWhiteSpace(response1.BillNo))
+            {
+                missing.Add("票据号码");
+            }
+            if (string.IsNullOrWhiteSpace(response1.Random))
+            {
+                missing.Add("校验码");
+            }
+            if (missing.Count > 0)
+            {
+                // The ticket may already exist on the platform, so the message repeats what did
+                // arrive and asks for a check instead of reading like a plain refusal.
+                throw new Exception(string.Format("开具发票返回信息不完整，结算ID：{0}，缺少：{1}，已返回票据代码：{2}，票据号码：{3}，请先核实票据是否已开出！",
+                    invoice.JieSuanID, string.Join("、", missing), response1.BillBatchCode, response1.BillNo));
+            }
+
+            // These fields are only filled after a successful and complete reply.
             invoiceTable.JsID = invoice.JieSuanID;
             invoiceTable.HospitalCode = RenneZa.His.Common.His.his.HospitalCode;
             invoiceTable.BatchCode = response1.BillBatchCode;
